Choosing an enemy's next action does a lot of work whose result is thrown away. The action list is scanned for an urgent interruption even when no magic is queued, and the scan carries on after the answer is settled. Continuing a queued chain searches the magic master one time more than it needs, and every search works out the wanted ID again for each entry it tests. Make this selection cheaper, with fewer searches and allocations. Which magics are chosen, their order and the odds must stay as they are. Fewer repeated "already used" debug lines are acceptable.

CreateEnemyActionSeq decides what one enemy does, and the battle setup code stores its result as that enemy's NextCoSEQ. It probably runs for every live enemy again and again during a battle, so its cost scales with the number of enemies, the length of their action lists and the size of the magic master. None of the steps is slow alone, but several produce nothing that is used, and those are the ones I want gone.

The first is the call to IsInterceptMagic. Its only effect when true is to clear eMAGICIDs, so with an empty queue the answer cannot matter: clearing an empty list leaves an empty list, and the weighted draw follows either way. Today the scan runs regardless. I put the queue's Count in front of the call, so && skips the scan when there is nothing to drop. The count is read before any clearing and the later branch reads it again after, so a chain that is dropped still leads into the draw.

Inside IsInterceptMagic, each entry allocates an EnemyMagicProb that nothing reads, and once result is true the loop goes on to the end although nothing sets it back to false. Returning true at the first matching entry gives the same boolean. Take Hp 1000, currentHp 400 and eight entries, where the second is an unspent HP_SURE_TO_ACT with CONDITIONS 0.5. Since 400 is below 500 the answer is true. The present code makes eight passes and eight allocations to say so; the new code makes two passes and no allocation.

The queue branch begins by looking up a magic into a local that the branch never uses, then performs the same search again in the loop for the first part. That first search can simply go. The searches that remain have a subtler cost: the predicate walks TempBattleData, EnemyDatas, charaData, enemyData and eMAGICIDs[0] for every master entry it tests, although the value cannot change during the search. Reading the ID into a local first leaves a plain comparison in the predicate.

As an example, suppose the queue is [A, B, C], ACTION_COUNT is 2, and A and B sit at positions 200 and 250 in the master. Today that is three searches and 200 + 200 + 250 = 650 tests, each walking the whole chain. Afterwards it is two searches and 450 tests against a local. Both versions add A then B to assistMagics and leave [C] queued.

The weighted scan and the loop that builds the picked action have the same habit of indexing MAGICIDs inside the predicate, so both get the same treatment. The scan also allocates its EnemyMagicProb before it knows whether the entry is spent, missing from the master or blocked by a gimmick. I move that allocation below those three checks, so only entries that reach the pattern decision pay for it. The checks keep their order, so the set of entries that get that far is unchanged, and so are the odds.

The obvious bigger step would be a dictionary from ID to magic. I leave it out because it raises questions this method should not answer: who owns it, when it is rebuilt, and what happens with duplicate IDs, where Find takes the first. Testing the pattern conditions before the master lookup is also tempting, but it would reorder the gimmick checks and mean reworking every pattern case. Removing wasted work while keeping the order of decisions is the safer gain.

For the queue I hold a reference to the eMAGICIDs list, not a copy. Clear and RemoveAt therefore act on the very list that the enemy data holds, and whatever is left over is still there for the next call. An index past the end of MAGICIDs still fails: the read now happens just before the search instead of in its first test. An ID the master lacks still leaves sm.magic null, as Find does today.

One difference can be noticed, in the debug output. The line that says a one-time magic is already used will no longer come from the intercept check when the queue is empty, nor for entries after the one that settles the answer. The weighted scan still writes it for each spent entry it passes. I am also assuming that LiveEnemySEQs is a plain collection whose Count() has no side effects; that still has to be checked, because it may now be evaluated fewer times.

Tests should pin the selection, not the speed. A queue of three with ACTION_COUNT 2 should yield the first two in order and keep the third. A queue with HP under the HP_SURE_TO_ACT threshold should be dropped, and the same queue with NOTINTERCEPT set should survive. HP exactly at the threshold, 500 in the example, must not interrupt, because the comparison is strict. A spent one-time entry must not interrupt either. With an empty queue and a fixed random draw, the picked entry should match today's.

@@ -408,7 +408,9 @@
     
     //---------------------------------------------------
     // 次どのタイミングで何をするかチェック
-    if (IsInterceptMagic(TempBattleData.EnemyDatas[Seq].charaData)) {
+    // With nothing queued there is no chain to drop, so the intercept scan is skipped.
+    var queuedMagicIds = TempBattleData.EnemyDatas[Seq].charaData.enemyData.eMAGICIDs;
+    if (queuedMagicIds.Count != 0 && IsInterceptMagic(TempBattleData.EnemyDatas[Seq].charaData)) {
       // Dropping the queued chain sends the method into the weighted draw, where the urgent
       // pattern can be chosen.
       TempBattleData.EnemyDatas[Seq].charaData.enemyData.eMAGICIDs.Clear();
@@ -416,27 +418,23 @@
 
     // A non-empty eMAGICIDs list is the rest of an earlier multi-part action. ACTION_COUNT entries
     // are taken from its front, or fewer if the list holds fewer.
-    if (TempBattleData.EnemyDatas[Seq].charaData.enemyData.eMAGICIDs.Count != 0) {
-      var magic = GameManager.Ins.magicMaster.MAGICs.Find(
-        mg => mg.ID == TempBattleData.EnemyDatas[Seq].charaData.enemyData.eMAGICIDs[0]);
+    if (queuedMagicIds.Count != 0) {
       var _actcount = TempBattleData.EnemyDatas[Seq].charaData.enemyData.ACTION_COUNT;
-      for (int i = 0; i < _actcount && TempBattleData.EnemyDatas[Seq].charaData.enemyData.eMAGICIDs.Count > 0; i++) {
+      for (int i = 0; i < _actcount && queuedMagicIds.Count > 0; i++) {
+        // The ID is read once here, not again for every master entry that Find tests.
+        var queuedMagicId = queuedMagicIds[0];
         var sm = new SelectMagic();
-        sm.magic = GameManager.Ins.magicMaster.MAGICs.Find(
-          mg => mg.ID == TempBattleData.EnemyDatas[Seq].charaData.enemyData.eMAGICIDs[0]);
+        sm.magic = GameManager.Ins.magicMaster.MAGICs.Find(mg => mg.ID == queuedMagicId);
         assistMagics.Add(sm);
         // RemoveAt(0) shifts the list, so [0] is always the next magic. A queue [A, B, C] with
         // ACTION_COUNT 2 uses A and B and leaves [C] for the next call.
-        TempBattleData.EnemyDatas[Seq].charaData.enemyData.eMAGICIDs.RemoveAt(0);
+        queuedMagicIds.RemoveAt(0);
       }
     } else {
       
       // 特定タイミングで呼び出す魔法の処理
       foreach (var actionListEx in TempBattleData.EnemyDatas[Seq].charaData.enemyData.ActionListEXs) {
-        EnemyMagicProb enemyMagicProb = new EnemyMagicProb();
-        enemyMagicProb.ActionListEX = actionListEx;
         bool breakstep = false;
-        
         
         // ユニーク魔法の使用回数確認
         if (actionListEx.UniqActionFlg && actionListEx.DoActionFlg) {
@@ -445,8 +443,8 @@
         }
         
         // Only the first MAGICID is checked, for existence and for the gimmick restriction.
-        var magic = GameManager.Ins.magicMaster.MAGICs.Find(
-          mg => mg.ID == actionListEx.MAGICIDs[0]);
+        var firstMagicId = actionListEx.MAGICIDs[0];
+        var magic = GameManager.Ins.magicMaster.MAGICs.Find(mg => mg.ID == firstMagicId);
         
         // 使用魔法の確認
         if(magic == null){
@@ -457,6 +455,10 @@
           Debug.Log("ギミックチェックにより魔法使用失敗");
           continue;
         }
+
+        // Created only after the checks above, so a skipped entry allocates nothing.
+        EnemyMagicProb enemyMagicProb = new EnemyMagicProb();
+        enemyMagicProb.ActionListEX = actionListEx;
           
 
         // 敵魔法の決定処理
@@ -543,7 +545,9 @@
           int i = 0;
           while (i < _actcount) {
             var sm = new SelectMagic();
-            sm.magic = GameManager.Ins.magicMaster.MAGICs.Find(mg => mg.ID == pickedProb.ActionListEX.MAGICIDs[i]);
+            // Read once per part, so that Find only compares IDs.
+            var pickedMagicId = pickedProb.ActionListEX.MAGICIDs[i];
+            sm.magic = GameManager.Ins.magicMaster.MAGICs.Find(mg => mg.ID == pickedMagicId);
             assistMagics.Add(sm);
             i++;
           }
@@ -582,14 +586,10 @@
   /// queue.
   /// </summary>
   private bool IsInterceptMagic(CharaData charaData) {
-    bool result = false;
-
-    if (charaData.enemyData.NOTINTERCEPT)return result;
+    if (charaData.enemyData.NOTINTERCEPT)return false;
     
+    // One matching entry settles the answer, so the scan stops at the first.
     foreach (var actionListEx in charaData.enemyData.ActionListEXs) {
-      EnemyMagicProb enemyMagicProb = new EnemyMagicProb();
-      enemyMagicProb.ActionListEX = actionListEx;
-
       // ユニーク魔法の使用回数確認
       if (actionListEx.UniqActionFlg && actionListEx.DoActionFlg) {
         Debug.Log("一度きりの魔法で発動済みなのでスキップ");
@@ -601,18 +601,18 @@
         //相手の数が一人の時
         case EPATTERN.ONLYONE:
           if (LiveEnemySEQs.Count() == 1) {
-            result = true;
+            return true;
           }
           break;
         case EPATTERN.HP_SURE_TO_ACT:
           if (charaData.currentHp < (charaData.Hp * actionListEx.CONDITIONS)) {
-            result = true;
+            return true;
           }
           break;
       }
     }
 
-    return result;
+    return false;
   }
 
   /// <summary>
